An error that Unity logs on every frame is sent to our error reporting on every frame, so one broken object buries everything else. The first occurrence should still be reported at once and in full, but identical repeats should arrive as an occasional count, with the time between those summaries adjustable in the inspector. The harmless "Got null handle from IDXGIResource::GetSharedHandle" message should really be sent with Ignore severity, which never happens today. An error logged while reports are being sent must not break the reporting or cause messages to be sent twice.

Today the log callback turns each error or assert, other than the Media Foundation failure, into one string and adds it to sPost, and Update walks that list and calls DebugWrapper.LogException for every entry. Nothing compares one entry with another. The list is cleared after the walk, so each arrival is sent once, but an arrival is not the same as a problem: a fault that recurs each frame produces a new entry, and a new report, each frame.

Take an error with the same condition and stack trace logged once per frame at 60 frames per second. Under the present lines a minute of that gives about 3600 calls to LogException with identical text. With an interval of 60 seconds, the first arrival goes out immediately and unchanged, and about a minute later a single second report carries the same text followed by a line giving the number of repeats, around 3600. The information is the same and the noise is gone.

The severity choice has a separate fault with the same effect on the reports. The strings in sPost begin with "Error received:" or "Assert received:" and a line break, yet Update tests them with StartsWith against "Got null handle from IDXGIResource::GetSharedHandle". That test can never succeed, because the prefix always comes first. The comment above it says this graphics message is passed with Ignore, but it falls through to the last branch and gets the default severity.

For example, a condition of exactly that graphics text becomes "Error received:", a line break, and then the text. StartsWith gives false, Contains("FMOD") gives false unless the stack trace happens to mention it, and LogException is called without a severity. If I test the condition before the heading is put in front, StartsWith gives true and the message goes out with Ignore, as the comment already promises.

The FMOD checks do work today, because the broader one uses Contains on the whole string, stack trace included. The narrower StartsWith for "Cannot create FMOD::Sound instance for clip" fails for the same reason as above, but anything it describes contains FMOD anyway. I keep the Contains test on the full text, so what counts as an FMOD message does not shift, and I let it cover the clip case rather than carry a second branch with the same result.

The third weakness is the foreach itself. If LogException ends up logging an error, the callback adds to sPost while it is being enumerated, and the next step of the enumeration throws InvalidOperationException. The clear is then skipped, so the messages already sent go out again on the next frame. Whether DebugWrapper ever does this still has to be checked, but the loop should not depend on the answer.

A queue handles that well. I take the count at the start of the frame and dequeue exactly that many, so a message arriving during the loop waits for the next frame. Looping until the queue is empty would be shorter, but it would spin forever if reporting itself logs an error with a different text each time. Dequeuing before sending also means that a throw from LogException costs at most the message in hand, and the others remain queued.

To carry the condition and the full text together I replace the bare string with a small private class, LoggedMessage. It builds the same text as now, decides once whether the message is ignorable, and holds the repeat count and the time its interval ends. The alternative is to keep strings and strip the heading off again in Update, which would tie the severity check to the exact wording of the heading, and that is how the present mistake came about.

Identity is the full text: heading, condition and stack trace. Comparing only the condition would merge the same message raised from two different places, and the second stack trace would never be seen. The price is that a message with a changing number in it is never recognised as a repeat and is still sent every time, as it is today. I accept that, since guessing which parts of a message are significant is far riskier than sending too much.

Recently sent messages sit in a dictionary by text, so a repeat is one lookup even in a flood, and in a queue ordered by when their intervals end. Each frame only the head of that queue needs looking at. When an interval ends with repeats, the summary is sent and a new interval starts; when it ends with none, the entry is forgotten. Memory is therefore bounded by the distinct messages of roughly one interval, and an error that returns after a quiet interval is reported in full at once.

The clock is Time.realtimeSinceStartup. There is a slow motion manager in this game, and scaled time would stretch the interval or stop it altogether during a pause. The default of 60 seconds is a judgement rather than a measurement, which is why it is a serialized field. The boot code creates this component on a new GameObject, so there the default in the code is what applies.

An interval of zero has to behave sensibly. The entry then ends in the same frame it was sent, so it is dropped, and the next frame reports afresh, which is close to the present behaviour apart from duplicates within one frame being counted. The loop over ended intervals still finishes, because an entry renewed with a cleared count is removed on its next turn. Changing the value while playing can leave the order slightly off, which at worst makes a summary late.

One loss remains: repeats counted in an interval still running when the game quits are never summarised. The first report has already gone out by then, so the fault itself is known and only the last count is missing. I leave shutdown alone, because a quit handler here could hide one in the Singleton base class, and that would have to be checked first. The fog settings still update every frame ahead of any reporting, though their comment mentions an early return that no longer applies, so it needs new wording.

Tests should pin down that a single error yields one report with exactly today's text, that three identical errors in one frame yield one immediate report and later a summary with a count of 2, and that two errors with different stack traces yield two reports. The graphics handle message should reach LogException with Ignore, for errors and asserts alike. An error logged from inside reporting should be sent on the following frame, with nothing sent twice. The public static flag that the video code checks keeps its name and meaning.

@@ -1,8 +1,8 @@
 /*
  * Singleton that starts the game's global systems at Awake and gathers Unity log errors and
  * asserts for later reporting. Flags set in the inspector choose which managers Initialise starts,
- * in a fixed order. A static log callback fills a queue, and Update empties it into DebugWrapper
- * each frame.
+ * in a fixed order. A static log callback fills a queue, and Update empties it each frame: a new
+ * message goes to DebugWrapper at once, and its identical repeats follow as a count at intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
 	[SerializeField]
 	private bool initialiseSlowMoManager;
 
+	[SerializeField]
+	private float repeatReportSeconds = 60f;
+
 	/// <summary>
 	/// Static, so the log callback is added once across every instance and every re-enable.
 	/// </summary>
@@ -51,10 +54,33 @@
 	public static bool sDoesMediaFoundationExist = true;
 
 	/// <summary>
-	/// Queue filled by the log callback and emptied in Update, so each message is reported once,
-	/// from the main loop.
+	/// Queue filled by the log callback and emptied in Update, so reports are sent from the main loop.
 	/// </summary>
-	private static List<string> sPost = new List<string>();
+	private static Queue<LoggedMessage> sPost = new Queue<LoggedMessage>();
+
+	/// <summary>
+	/// Messages whose repeat interval is still running, by full text, and the same messages in the
+	/// order their intervals end.
+	/// </summary>
+	private static Dictionary<string, LoggedMessage> sReported = new Dictionary<string, LoggedMessage>();
+
+	private static Queue<LoggedMessage> sReportedOrder = new Queue<LoggedMessage>();
+
+	private class LoggedMessage
+	{
+		public readonly string text;
+		public readonly bool ignorable;
+		public int repeats;
+		public float intervalEnd;
+
+		public LoggedMessage(string heading, string condition, string stackTrace)
+		{
+			text = heading + "\n" + condition + "\n\n" + stackTrace;
+			// Messages about FMOD, and this graphics handle message, are passed with Ignore
+			// severity. The start is tested on the condition, since text begins with the heading.
+			ignorable = text.Contains("FMOD") || condition.StartsWith("Got null handle from IDXGIResource::GetSharedHandle");
+		}
+	}
 
 	protected override void OnAwake()
 	{
@@ -83,7 +109,7 @@
 			// code can check it.
 			if (!condition.Contains("Initializing Microsoft Media Foundation failed."))
 			{
-				sPost.Add("Error received:\n" + condition + "\n\n" + stackTrace);
+				sPost.Enqueue(new LoggedMessage("Error received:", condition, stackTrace));
 			}
 			else
 			{
@@ -91,7 +117,7 @@
 			}
 			break;
 		case LogType.Assert:
-			sPost.Add("Assert received:\n" + condition + "\n\n" + stackTrace);
+			sPost.Enqueue(new LoggedMessage("Assert received:", condition, stackTrace));
 			break;
 		// Any LogType other than those listed throws here; warnings, logs and exceptions are
 		// simply ignored.
@@ -171,30 +197,58 @@
 	protected void Update()
 	{
 		OptionsContainer currentOptions = GlobalOptionsManager.CurrentOptions;
-		// Fog settings are updated every frame, before the early return for an empty queue.
+		// Fog settings are updated every frame, whether or not any message is waiting.
 		GlobalOptionsManager.UpdateFogSettings(ref currentOptions);
-		if (sPost.Count <= 0)
-		{
+		float now = Time.realtimeSinceStartup;
+		// Only the messages waiting at this point are handled; one logged while they are being
+		// reported stays queued for the next frame.
+		for (int remaining = sPost.Count; remaining > 0; remaining--)
+		{
+			ReportOrCount(sPost.Dequeue(), now);
+		}
+		ReportRepeats(now);
+	}
+
+	private void ReportOrCount(LoggedMessage message, float now)
+	{
+		if (sReported.TryGetValue(message.text, out LoggedMessage earlier))
+		{
+			earlier.repeats++;
 			return;
 		}
-		foreach (string item in sPost)
-		{
-			// Messages about FMOD, and this graphics handle message, are passed with Ignore
-			// severity; all others use the default severity.
-			if (item.StartsWith("Cannot create FMOD::Sound instance for clip"))
+		message.intervalEnd = now + repeatReportSeconds;
+		sReported.Add(message.text, message);
+		sReportedOrder.Enqueue(message);
+		SendReport(message.text, message.ignorable);
+	}
+
+	private void ReportRepeats(float now)
+	{
+		while (sReportedOrder.Count > 0 && sReportedOrder.Peek().intervalEnd <= now)
+		{
+			LoggedMessage message = sReportedOrder.Dequeue();
+			if (message.repeats == 0)
 			{
-				DebugWrapper.LogException(item, DebugWrapper.ErrorSeverity.Ignore);
+				sReported.Remove(message.text);
+				continue;
 			}
-			else if (item.Contains("FMOD") || item.StartsWith("Got null handle from IDXGIResource::GetSharedHandle"))
-			{
-				DebugWrapper.LogException(item, DebugWrapper.ErrorSeverity.Ignore);
-			}
-			else
-			{
-				DebugWrapper.LogException(item);
-			}
-		}
-		// The queue is cleared only after every message is handled.
-		sPost.Clear();
+			string report = message.text + "\n\nRepeats since the last report: " + message.repeats;
+			message.repeats = 0;
+			message.intervalEnd = now + repeatReportSeconds;
+			sReportedOrder.Enqueue(message);
+			SendReport(report, message.ignorable);
+		}
+	}
+
+	private static void SendReport(string report, bool ignorable)
+	{
+		if (ignorable)
+		{
+			DebugWrapper.LogException(report, DebugWrapper.ErrorSeverity.Ignore);
+		}
+		else
+		{
+			DebugWrapper.LogException(report);
+		}
 	}
 }
